An AI script starts its next round of actions as soon as a skill ends, and battle logic has no way to make it wait. A script that ignores one skill end to sit something out is never prompted again by that event. Battle logic should be able to hold a script and let it go later. Holds by independent callers must nest, and surplus releases must do nothing. Skill ends during a hold should lead to exactly one round on the final release. The hold must survive snapshot restore, and state init clears it. Scripts nobody holds behave as today.

Today the script's rhythm comes from a single message. OnStateInit registers OnNewAction for LocomotionMsgCode.SkillEnd, and OnNewAction calls NewAction unconditionally and then sets the event return flag to false. So every skill end immediately becomes a new round of whatever the subclass queues. Nothing between the message and NewAction can say "not yet".

The gap shows as soon as some battle logic wants a scripted unit to wait. The only place to express that now is inside a subclass's NewAction, by returning early. That loses the prompt: the round is skipped, no skill is queued, so probably no further SkillEnd arrives and the script stands idle for good. Classes such as ai_moba3v3, LSNotWalkAI and pangzibing_tuiche each override NewAction, so each would have to invent its own way of remembering the missed round. The base class already owns the routing, so the waiting belongs there too.

I considered unregistering the SkillEnd handler during a hold and registering it again afterwards. That has the same flaw as the early return, because a skill that ends in between leaves no trace, and it depends on messaging calls I have not checked. Recording the event in OnNewAction is simpler and keeps the registration line as it is. While the script is held, the handler sets m_ActionOwed; otherwise it calls NewAction as now. SetDoEventReturnFlag(false) still runs in both cases, so the message system gets the same answer whether or not the script is held.

For the hold itself I prefer a counter to a boolean. Two unrelated pieces of battle logic may both want the unit to wait, and with a boolean the first to finish would wake it under the other. With m_ScriptHoldCount, HoldScript adds one, ReleaseScript takes one away, and only the release that reaches zero can start a round. A release at zero returns without doing anything, so a surplus call cannot push the count negative and cancel somebody's later hold.

The owed round is a flag and not a count, on purpose. NewAction stands for "queue what comes next", and a unit coming out of a hold needs that once. If three skill ends during a hold were replayed as three NewAction calls in a row, the script would pile three rounds of actions on top of each other. One owed round restarts the chain, and the skills it queues bring the following SkillEnd messages in the normal way.

A concrete case: take a script on which two SkillEnd messages arrive while some other logic wants it to wait. With the present lines NewAction runs twice, once per message. With the new lines, HoldScript brings the count to 1, both messages leave m_ActionOwed true and NewAction runs zero times; ReleaseScript then brings the count to 0, clears the flag and runs NewAction once. If no SkillEnd arrives during the hold, the release runs nothing, since the skill in progress will still report its own end.

Order matters inside ReleaseScript. I clear m_ActionOwed before calling NewAction, because a subclass may hold itself again from within its own round, and a SkillEnd might arrive before that call returns. Clearing afterwards would wipe out the newly owed round. The release calls NewAction directly and not OnNewAction, since there is no message being handled at that point and the event return flag should not be touched.

Holding does not interrupt anything. The skill already in progress runs on, and only the start of the next round is put off. If HoldScript is called in the middle of NewAction, that round also completes and the hold applies to the next message. OnNewAction is public, so a direct caller is deferred in the same way as the message, which is the consistent reading of a hold.

Because this is lockstep battle logic, both values are part of the game state. If a snapshot is taken with a count of 1 and a round owed, and it is restored over a script whose count is 0, that script would otherwise ignore the release that should run the owed round and drift away from the other peers. Overwrite therefore copies both fields next to the AI system, after the loop that rebuilds it. Subclass overrides reach this through base.Overwrite(other), as pangzibing_tuiche does; it still has to be checked that every override does so. For the same reason the two methods should be called only from simulation code, and their comments say that.

State init needs a decision as well. I reset the count and the flag in OnStateInit, just before the SkillEnd registration, so that a script that is initialised again does not inherit a hold whose owner is probably gone. A subclass that wants to begin held can call HoldScript after base.OnStateInit(). A late release from an earlier owner finds zero and is ignored.

Tests should pin down that an unheld script runs NewAction once per SkillEnd, that two messages in one hold give one round on release, and that a hold without a message gives none. They should also cover two nested holds needing two releases, an extra release followed by a hold that still works, a hold taken inside NewAction during a release, and Overwrite carrying a held script with an owed round into a fresh instance that then acts once when it is released.

@@ -1,8 +1,9 @@
 /*
  * Base for script-driven AI states: OnStateInit caches the AI system in m_AISystem and routes the
  * LocomotionMsgCode.SkillEnd message to NewAction, which subclasses override to queue their next
- * actions. Overwrite rebuilds m_AISystem from another script's AI system, creating one of the same
- * runtime type when needed.
+ * actions. While the script is held (HoldScript) a SkillEnd is only remembered, and the last
+ * ReleaseScript starts the one round that is owed. Overwrite copies the hold and rebuilds m_AISystem
+ * from another script's AI system, creating one of the same runtime type when needed.
  */
 using GameData;
 using libLockstep;
@@ -20,6 +21,15 @@
         /// before init.
         /// </summary>
         protected LSAISystem m_AISystem;
+        /// <summary>
+        /// Number of HoldScript calls not yet matched by a ReleaseScript. Copied by Overwrite, so a
+        /// restored script is held just as its source was.
+        /// </summary>
+        private int m_ScriptHoldCount = 0;
+        /// <summary>
+        /// True when a SkillEnd arrived while the script was held and its round is still to be run.
+        /// </summary>
+        private bool m_ActionOwed = false;
         #endregion
 
         #region 构造/析构函数========================
@@ -56,14 +66,29 @@
             //需要克隆的AI系统
             m_AISystem = GetAISystem();
 
+            //初始化后脚本总是处于未暂停状态
+            m_ScriptHoldCount = 0;
+            m_ActionOwed = false;
+
             //消息注册
             RegisterMsg((int)LocomotionMsgCode.SkillEnd, OnNewAction);
         }
         #endregion
         #region Script消息成员==========
+        /// <summary>
+        /// Handler of SkillEnd. Starts the next round, or notes that one is owed while the script is
+        /// held. Several SkillEnd messages during a hold owe a single round.
+        /// </summary>
         public void OnNewAction()
         {
-            NewAction();
+            if (IsScriptHeld)
+            {
+                m_ActionOwed = true;
+            }
+            else
+            {
+                NewAction();
+            }
             //仅仅用来提示
             SetDoEventReturnFlag(false);
         }
@@ -75,6 +100,36 @@
         protected virtual void NewAction()
         {
 
+        }
+        #endregion
+        #region Script 暂停/恢复==========
+        /// <summary>
+        /// True while at least one HoldScript has not been released.
+        /// </summary>
+        public bool IsScriptHeld
+        {
+            get { return m_ScriptHoldCount > 0; }
+        }
+        /// <summary>
+        /// Keeps the script from starting new rounds; the action in progress is left alone. Holds
+        /// nest, and each needs its own ReleaseScript. Call it from lockstep logic only.
+        /// </summary>
+        public void HoldScript()
+        {
+            m_ScriptHoldCount++;
+        }
+        /// <summary>
+        /// Gives back one hold. The last one runs NewAction at once if a round is owed. Does nothing
+        /// when the script is not held. Call it from lockstep logic only.
+        /// </summary>
+        public void ReleaseScript()
+        {
+            if (m_ScriptHoldCount <= 0) return;
+            m_ScriptHoldCount--;
+            if (m_ScriptHoldCount > 0 || !m_ActionOwed) return;
+            //先清除标记, NewAction中可能再次暂停脚本
+            m_ActionOwed = false;
+            NewAction();
         }
         #endregion
         #region 生成时需要用到的方法====================
@@ -89,6 +144,8 @@
                     if (m_AISystem == null) m_AISystem = Activator.CreateInstance(src.m_AISystem.GetType()) as LSAISystem;
                     m_AISystem.Overwrite(src.m_AISystem);
                 } while (false);
+                m_ScriptHoldCount = src.m_ScriptHoldCount;
+                m_ActionOwed = src.m_ActionOwed;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
